The hidden profile-mapping component reads a Name and a Profile but never sets its Map output, so anything wired downstream receives nothing. The Profile input is also required, even though the component only reads it once a name is present. It should output the pair as text in the same "name : profile" form that profile map values print. A missing profile should be allowed, and an empty name flagged.

In SolveInstance the component declares `name` and `profile`, calls `DA.GetData(0, ref name)`, and only if that succeeds calls `DA.GetData(1, ref profile)`. After that the try block ends. No `DA.SetData` call exists, so the "Map" output registered in RegisterOutputParams always stays empty. The values are read and then dropped. The file header even states that the component sets no output, which describes the defect rather than a design. A second problem sits in RegisterInputParams. Both text inputs are added without marking either optional. The code reads the profile only after a name is found, which treats it as secondary, but Grasshopper probably refuses to solve the component at all while a required input has no data.

The output parameter is a text parameter, so the natural result is a string. A ProfileMap holds an `Ifc.IfcProfileDef`, and the profile arrives as an IFC string or a name. I could try to turn that string into a profile definition and emit a GH_ProfileMap, but nothing in this component knows how to do that conversion. Changing the output parameter type could also disturb documents that already contain the component. I will keep the text output and build the string in the same "name : profile" layout that GH_ProfileMap.ToString produces. That way the component's text and the goo's text read alike. For a goo whose Profile is null, that layout is just the name followed by " : ".

On the input side, I make the second parameter optional with `pManager[1].Optional = true`, so a name-only map is possible. In SolveInstance the flow becomes:
- If the name cannot be read, return quietly, as before.
- If the name is null or whitespace, add a Warning message and set no output, because a map without an application name is meaningless.
- Otherwise read the profile, falling back to an empty string when it is absent or null, and set output 0.

The existing catch block, with its Error message built from the exception message and stack trace, stays as it is.

Examples: with Name "IPE300" and Profile "HEA200", the Map output is empty today and becomes "IPE300 : HEA200". With Name "IPE300" and Profile unconnected, the component probably does not solve today because the input is required. Now it solves and yields "IPE300 : ", which is exactly what GH_ProfileMap prints for a ProfileMap whose only field set is Name "IPE300". With Name "   ", the output stays empty and a warning now appears.

The header comment has to change too, since it claims no output is set. GH_ProfileMap itself (its cast, duplicate, read and write behaviour) is untouched, so existing expectations on it hold, and constructing the component works as before. A test should pin down that name plus profile yields the joined text, that a missing profile yields the name followed by " : ", and that a blank name produces a warning and no data.

@@ -1,7 +1,8 @@
 /*
  * Holds a hidden profile-mapping component and the data types for name-to-profile pairs. The
- * component reads a name and, only when the name is given, a profile string, but it sets no
- * output. ProfileMap pairs an application profile name with an IfcProfileDef. GH_ProfileMap wraps
+ * component reads a name and, only when the name is given, an optional profile string, and
+ * outputs the pair as "name : profile" text, warning on an empty name. ProfileMap pairs an
+ * application profile name with an IfcProfileDef. GH_ProfileMap wraps
  * it as Grasshopper goo that always reports itself valid, refuses every cast and stores nothing in
  * files.
  */
@@ -48,6 +49,8 @@
         {
             pManager.AddTextParameter("Name", "N", "Name of Profile in Application", GH_ParamAccess.item);
             pManager.AddTextParameter("Profile", "P", "Profile to Adopt, IFC string or name", GH_ParamAccess.item);
+            // A map may name a profile without adopting one yet, so Profile can stay unconnected.
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,11 +64,22 @@
             {
                 string name = "";
                 string profile = "";
-                if (DA.GetData(0, ref name))
+                if (!DA.GetData(0, ref name))
                 {
-                    DA.GetData(1, ref profile);
+                    return;
                 }
-
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name of Profile is empty");
+                    return;
+                }
+                // Profile is optional; without it the map keeps only the name.
+                if (!DA.GetData(1, ref profile) || profile == null)
+                {
+                    profile = "";
+                }
+                // Same "name : profile" layout as GH_ProfileMap.ToString.
+                DA.SetData(0, name + " : " + profile);
             }
             catch (Exception ex)
             {
